Every timed cutscene effect in StoryFunctions hand-writes the same frame loop: start a counter at zero, do the frame's work, yield, add deltaTime, and stop once the duration has passed. The depth-of-field ramps, the camera shake, the camera pan and both handheld drifts each carry their own copy. A new effect, or a fix to how time is counted, has to repeat that pattern correctly in every copy. The effects should share one way of counting frames over a duration. Timing, the values applied, and stopping a pan by name must all stay the same.

Six coroutines in this class end in the same loop. It sets a float `currentTime` to zero and loops while it is below some duration. Inside, it does that frame's work, yields with `yield return 0`, then adds `Time.deltaTime`. `LerpBetweenTargets` and `LerpBetweenBlur` also divide the counter by the duration to get a lerp fraction. `CameraShakeCoroutine`, `CamPanCoroutine`, `HandHeldChangePos` and `HandHeldChangeRot` ignore the fraction and use the loop only as a timer. The copies differ only in the name of the duration variable and in whether they use the fraction.

The order inside that loop carries meaning. The yield comes before the increment, so the first frame always sees fraction 0. The deltaTime that gets added is the one of the frame that has just resumed. The comment in `LerpBetweenTargets` gives the worked example: time 0.5 with 0.1 s frames gives fractions 0, 0.2, 0.4, 0.6 and 0.8, and then the exact end value. Anyone writing another effect has to reproduce that order by hand. The fade coroutine shows how easily it drifts: it increments its counter both before the lerp and after the yield. That is the risk of keeping the pattern in many places.

I want one shared piece that owns the counting and leaves each coroutine only its per-frame work. The code suggests two ways to do this, and only one keeps today's behaviour.

The obvious Unity way is a helper coroutine that takes a callback and is awaited with `yield return StartCoroutine(...)`. That would break the pan. `CamPan` starts `CamPanCoroutine` by name so that `StopCamPan` can stop it by name, and the cutscenes rely on that: long pans with a timer of 999999 are ended with `StopCamPan`. Stopping the parent by name would not stop a child started with its own `StartCoroutine`. The child would keep writing `cam.transform.position` after the pan was meant to be over. The same holds for the drift loops, which are stopped by name at the end of the pan. A nested coroutine also brings the question of which frame the parent resumes on after the child ends, and I do not want the ramps to gain or lose a frame.

The other way keeps each loop inside its own coroutine body. I add a private static iterator, `Frames(float duration)`, returning `IEnumerable<float>`. It holds the counter, yields `currentTime / duration` while the counter is below the duration, and adds `Time.deltaTime` only after the caller asks for the next step. The caller writes `foreach (float fraction in Frames(time))`, does its work with the fraction, and yields `0` itself. All yields to Unity still come from the original coroutine, so `StopCoroutine("CamPanCoroutine")` stops the pan and its loop together, exactly as today. `System.Collections.Generic` is already imported, so no new using is needed.

The timing is the same as the hand-written loops. The first `MoveNext` checks `0 < duration` and hands out fraction 0, and the body runs and yields a frame. When Unity resumes the coroutine, the `foreach` asks for the next element. `Frames` resumes after its own yield, adds that frame's `Time.deltaTime`, checks the bound and hands out the new fraction. That is the same increment-after-resume the old loop did, read at the same moment. When the bound fails, the `foreach` ends and the code after it runs in that same frame: `SetDepthOfFieldTarget(to)`, `SetDepthOfFieldBlur(to)`, the shake reset, or the two `StopCoroutine` calls.

Take `SetDepthOfFieldBlurFrom(4, 2, 0.5f, 1.3f)` with steady 0.1 s frames. Today the blur is set to 4, then the loop applies 4, 3.6, 3.2, 2.8 and 2.4 on successive frames, and finally applies 2. With the shared iterator the fractions are 0, 0.2, 0.4, 0.6 and 0.8, so the blur values and the frame count match. If float rounding leaves the sum at 0.49999 after five frames, both versions run one more frame, since the comparison is still `<` on the same running sum.

Edge durations behave as before. With a duration of 0, `0 < 0` is false, so `Frames` hands out nothing and the division is never reached. `LerpBetweenBlur` with time 0 still sets `from` and then `to` in the same frame. `LerpBetweenTargets` with time 0 still goes straight to `SetDepthOfFieldTarget(to)` and destroys the temporary object. A negative duration also gives no steps, matching the old `while`.

`CameraShake(0.0f, 12.0f, 0.1f)` still picks a fresh random offset scaled by 0.1 every frame for twelve seconds and then zeroes `shakeVector`. A pan with timer 999999 still runs until stopped by name.

The loops that ignore the fraction loop over the same iterator and leave the value unused, naming it `step`. An unused foreach variable raises no compiler warning. Giving these loops their own fraction-free helper would just add a second copy of the counting, which is what I am trying to remove.

The call sites need little else. The comment in `LerpBetweenTargets` describes the yield-before-add order of a `while` loop that will no longer be there. I rewrite it so it says the fractions come from `Frames` and start at 0, and I keep the worked example since it is still true. The doc comment on `Frames` states the contract: it hands out elapsed/duration starting at 0, and the caller yields once per step. It also says time is only added when the next step is requested, and that a non-positive duration gives no steps. The comments on endpoint destruction, on the per-frame random offset, and on a destroyed target or paused following stay where they are, since those behaviours do not change.

`FadeObjectToIEnumerator` stays as it is. Its counter is bumped once before the lerp and again after the yield. Under steady frames it advances about two frames' worth per frame, and its first applied fraction is already one deltaTime in. Routing it through `Frames` would make fades take roughly twice as long and start from a different first alpha. That is a visible change in every scene that fades an object, so it belongs in its own fix, not in a refactor meant to keep behaviour.

No public entry point changes signature or meaning. `SetDepthOfFieldTargetFrom`, `SetDepthOfFieldBlurFrom`, `CameraShake`, `CamPan`, `StopCamPan` and the direct setters all behave as before. `CamPanCoroutine`, `HandHeldChangePos` and `HandHeldChangeRot` keep their names and their parameter shapes, so the string-based starts and stops still find them. The helper is private and static and touches no instance state, so the static `storyFunctions` handling is unaffected.

A test should pin down the sequence `Frames` produces for a fixed deltaTime: 0, 0.2, 0.4, 0.6, 0.8 for a duration of 0.5 with 0.1 s steps, and nothing for a duration of 0 or below. It should check that the blur ramp applies the same values frame by frame as before. For the pan, it should call `StopCamPan` partway through and confirm the camera is no longer moved on the following frames.

@@ -22,6 +22,21 @@
 		storyFunctions = this;
 	}
 
+	/// <summary>
+	/// Counts a timed effect in frames. Each step hands out elapsed/duration, starting at 0, and
+	/// the caller does that frame's work and yields once before asking for the next step. Time is
+	/// added only when the next step is asked for, so the steps end once duration seconds of
+	/// deltaTime have passed, and a duration of 0 or less gives no steps at all. The caller does
+	/// its own yielding, so stopping the caller's coroutine stops the count with it.
+	/// </summary>
+	static IEnumerable<float> Frames(float duration) {
+		float currentTime = 0;
+		while (currentTime < duration) {
+			yield return currentTime / duration;
+			currentTime += Time.deltaTime;
+		}
+	}
+
 	public static void SetDepthOfFieldTargetFrom(Transform from, Transform to, float time, float wait) {
 		if (storyFunctions)
 			storyFunctions.StartCoroutine(storyFunctions.LerpBetweenTargets(from, to, time, wait));
@@ -40,18 +55,16 @@
 			tempTransform.position = from.position;
 			SetDepthOfFieldTarget(tempTransform);
 
-			float currentTime = 0;
-			// The loop yields before adding deltaTime, so the first frame uses fraction 0. For
-			// example, with time 0.5 and 0.1 s frames, the fractions are 0, 0.2, 0.4, 0.6 and 0.8,
-			// and then the target is set to to exactly.
-			while (currentTime < time) {
+			// Frames hands out fraction 0 on the first frame. For example, with time 0.5 and 0.1 s
+			// frames, the fractions are 0, 0.2, 0.4, 0.6 and 0.8, and then the target is set to to
+			// exactly.
+			foreach (float fraction in Frames(time)) {
 				// If either endpoint has been destroyed during the slide, the temporary object
 				// stays where it is until the time runs out.
 				if (from && to) {
-					tempTransform.position = Vector3.Lerp(from.position, to.position, currentTime / time);
+					tempTransform.position = Vector3.Lerp(from.position, to.position, fraction);
 				}
 				yield return 0;
-				currentTime += Time.deltaTime;
 			}
 		}
 		SetDepthOfFieldTarget(to);
@@ -72,11 +85,9 @@
 
 		SetDepthOfFieldBlur(from);
 
-		float currentTime = 0;
-		while (currentTime < time) {
-			SetDepthOfFieldBlur(Mathf.Lerp(from, to, currentTime / time));
-			yield return 0;
-			currentTime += Time.deltaTime;
+		foreach (float fraction in Frames(time)) {
+			SetDepthOfFieldBlur(Mathf.Lerp(from, to, fraction));
+			yield return 0;
 		}
 
 		SetDepthOfFieldBlur(to);
@@ -150,13 +161,11 @@
 	IEnumerator CameraShakeCoroutine(float wait, float shakeTime, float amount) {
 		yield return new WaitForSeconds(wait);
 
-		float currentTime = 0;
-		while (currentTime < shakeTime) {
+		foreach (float step in Frames(shakeTime)) {
 			// A new random offset is picked every frame, with each axis in [-amount, amount]. For
 			// example, amount 0.2 moves the camera up to 0.2 units per axis.
 			shakeVector = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * amount;
 			yield return 0;
-			currentTime += Time.deltaTime;
 		}
 		// Reset so that a pan still running after the shake gets no leftover offset.
 		shakeVector = Vector3.zero;
@@ -210,8 +219,7 @@
 		StartCoroutine("HandHeldChangePos");
 		StartCoroutine("HandHeldChangeRot", rotationShake);
 		
-		float currentTime = 0;
-		while (currentTime < timer) {
+		foreach (float step in Frames(timer)) {
 			// When the target has been destroyed, or following is paused, the camera is left where
 			// it is.
 			if (cameraSetPosition && target) {
@@ -219,7 +227,6 @@
 				cam.transform.rotation = target.transform.rotation * cameraHandheldRot;
 			}
 			yield return 0;
-			currentTime += Time.deltaTime;
 		}
 
 		StopCoroutine("HandHeldChangePos");
@@ -238,12 +245,10 @@
 			float timer = Random.Range(0.5f, 1f);
 			newHandheldPos = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
 
-			float currentTime = 0;
-			while (currentTime < timer) {
+			foreach (float step in Frames(timer)) {
 				cameraHandheldPos = Vector3.Lerp(cameraHandheldPos, newHandheldPos, Time.deltaTime * 0.5f);
 
 				yield return 0;
-				currentTime += Time.deltaTime;
 			}
 		}
 	}
@@ -258,12 +263,10 @@
 			float timer = Random.Range(0.5f, 1f);
 			newHandheldRot = Quaternion.Euler(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * rotationShake);
 
-			float currentTime = 0;
-			while (currentTime < timer) {
+			foreach (float step in Frames(timer)) {
 				cameraHandheldRot = Quaternion.Lerp(cameraHandheldRot, newHandheldRot, Time.deltaTime * 0.5f);
 
 				yield return 0;
-				currentTime += Time.deltaTime;
 			}
 		}
 	}
